A TMMBR entry carries a measured per-packet overhead next to its maximum bitrate, but the two are never related. The overhead cannot be given when an entry is created, from either a plain or a normalized bitrate. Nothing tells a sender how much bitrate is left for media at its packet rate, or at what packet rate overhead alone uses up the limit. With several entries for one media source, nothing says which limit really binds, and the lowest total is not always the answer. Please support all of this, leaving existing creation and readings unchanged.

An entry holds two numbers that only make sense together. The maximum bitrate is a total, and the measured overhead says how many octets of each packet go to something other than media. Today they sit side by side as independent properties. Whoever reads an entry gets a total and an octet count and has to know how to combine them, and the file offers no help with that.

Creation has the matching gap. The constructor that takes a bitrate and an SSRC sets just those two, and the normalized factory simply converts its kilobits and calls that constructor. An entry built either way probably reports an overhead of zero, because its buffer is freshly allocated. A caller who knows the overhead has to build the entry first and then assign the property. When the control frame creates an entry from a bitrate, it does so through exactly these two paths, so the overhead is easy to forget there.

The relation itself is simple. At a given packet rate, the overhead costs packet rate times octets times eight bits per second, and the media may use whatever remains of the maximum bitrate. I want that product in one private helper, because the media figure and the packet rate ceiling both depend on it. If each wrote out its own multiplication by eight, sooner or later one of them would treat octets as bits.

Take an entry that reads back 128,000 bps with an overhead of 40 octets. At 50 packets per second the overhead costs 16,000 bps, so 112,000 bps are left for media. Under the present code the only bitrate available is 128,000, and a sender that gives all of it to its encoder overshoots by the full overhead. With the new method the answer for 50 packets per second is 112,000.

The comparison between entries is where the missing relation does the most harm. Put a second entry beside the first, with 120,000 bps and 12 octets. At 50 packets per second it costs 4,800 and leaves 115,200, so the entry with the higher total is the stricter one. At 10 packets per second the first leaves 124,800 and the second 119,040, and the order flips. Picking the smallest maximum bitrate is therefore wrong in one of these two cases, and no fixed ordering of entries can be right in both. The packet rate has to be an input to the choice.

That rules out a plain comparison between entries as the interface. I considered working out the whole set of entries that bind at some packet rate, but a sender knows its own rate at any moment and can ask again when it changes. A single selection at a given rate answers the practical question with much less code, and it is easy to check by hand.

The selection also has to respect the SSRC. Each entry names the media source it applies to, so one array can mix limits for different sources. A tight limit for one source says nothing about another. I take the SSRC as a parameter and skip entries that do not match it, rather than trust every caller to filter first. When nothing matches, or the array is null or empty, the result is null, which simply means that no limit applies.

Ties need a rule, and they are not rare. Once the overhead eats the whole maximum bitrate, the media figure is zero, so at high packet rates several entries can all report zero. In the example both do so at 1,250 packets per second. I break ties with the packet rate at which each entry runs out: 400 for the first and 1,250 for the second. The first wins, which is sensible, because it demands the larger drop in packet rate. The same rule suits ties above zero, since with equal room left the entry with more overhead runs out sooner. If the ceilings are equal too, the earlier entry stays, so the result does not depend on chance.

That ceiling is worth exposing in its own right, because a sender can use it to choose how it splits media into packets. It is the maximum bitrate divided by the overhead cost of one packet, rounded down. With an overhead of zero the division has no meaning, and the entry places no limit on packet rate at all. I return long.MaxValue there rather than -1 or zero. It orders correctly in the tie-break without a special case, and a caller that takes a minimum over several ceilings also gets the right answer.

The media figure must never go negative. I compare the maximum bitrate with the overhead cost before subtracting, and return zero when the cost is equal or larger. Checking first also means the subtraction only runs when the total exceeds a cost that is not negative, so it cannot wrap. The helper takes its packet rate as a long, so the multiplication is done in 64 bits even when the caller passes a large int.

A negative packet rate is a caller mistake, and it would otherwise turn overhead into extra bandwidth. I throw a plain Exception with a message about the TMMBR entry. The selection asks for the media figure of every entry that matches the SSRC, including the first one, so a negative rate fails there as soon as there is anything to compare. With no matching entry it still returns null, which I accept, since no calculation takes place.

For creation I add overloads rather than optional parameters. The existing constructor and the existing factory keep their signatures and bodies, so every call the control frame makes today resolves and behaves as before. The new constructor runs the existing one and then assigns the overhead through its property, so a value too large for the 9-bit field is reduced modulo 512, which the parameter comments spell out. A different rule for the constructor alone would leave two ways of setting one field that disagree. The normalized overload reuses the present conversion, so -1 still means 1 bps.

The comments need a little work as well. The remarks on the maximum bitrate give only the formula and do not say that the value includes overhead, which is precisely what a reader is likely to miss. The overhead summary names no unit, although the eight-bit factor rests on it being octets per packet. I spell out both, so the arithmetic can be followed from the documentation alone.

Tests should pin the numbers above: 112,000 and 115,200 at 50 packets per second, the flipped choice at 10, zero for both at 1,250, and ceilings of 400 and 1,250. They should cover an entry without overhead, a stricter entry under another SSRC being ignored, and the negative rate. One more is worth having: an entry created with an overhead should read back the same maximum bitrate and SSRC as one created without it, since the overhead shares its buffer with those fields.

@@ -78,6 +78,8 @@
         /// </summary>
         /// <remarks>
         /// ((maximumBitrateMantissa << maximumBitrateExponent) : 1) = (0:(1  ± 0:99609375 * 10-3))
+        /// The value is a total. It covers the media and the overhead of every packet, as given
+        /// by MeasuredOverhead. GetMediaBitrate gives the part that is left for the media.
         /// </remarks>
         public long MaximumBitrate
         {
@@ -122,7 +124,28 @@
         }
 
         /// <summary>
-        /// The measured overhead.
+        /// The packet rate, in packets per second, at which the measured overhead alone uses up
+        /// the maximum bitrate.
+        /// </summary>
+        /// <remarks>
+        /// Rounded down to whole packets. Without any measured overhead the entry does not limit
+        /// the packet rate, and the value is long.MaxValue.
+        /// </remarks>
+        public long MaximumPacketRate
+        {
+            get
+            {
+                var overheadPerPacket = GetOverheadBitrate(1L);
+                if (overheadPerPacket == 0L)
+                {
+                    return long.MaxValue;
+                }
+                return MaximumBitrate / overheadPerPacket;
+            }
+        }
+
+        /// <summary>
+        /// The measured overhead, in octets per packet.
         /// </summary>
         /// <remarks>
         /// The transport-overhead of the senders stack.This is given as the number of octets
@@ -145,6 +168,26 @@
         }
 
         /// <summary>
+        /// Gets the bitrate left for media once the measured overhead of every packet is paid.
+        /// </summary>
+        /// <param name="packetRate">The packet rate, in packets per second.</param>
+        /// <returns>The media bitrate in bits per second, or 0 if the overhead uses up the maximum bitrate.</returns>
+        public long GetMediaBitrate(int packetRate)
+        {
+            if (packetRate < 0)
+            {
+                throw new Exception("Packet rate for TMMBR entry cannot be negative.");
+            }
+            var maximumBitrate = MaximumBitrate;
+            var overheadBitrate = GetOverheadBitrate(packetRate);
+            if (maximumBitrate <= overheadBitrate)
+            {
+                return 0L;
+            }
+            return maximumBitrate - overheadBitrate;
+        }
+
+        /// <summary>
         /// Creates an instance of a TMMBR entry.
         /// </summary>
         /// <param name="dataBuffer">The buffer with packet row data.</param>
@@ -181,6 +224,18 @@
         }
 
         /// <summary>
+        /// Creates an instance of the TMMBR entry with a measured overhead.
+        /// </summary>
+        /// <param name="maximumBitrate">The maximum bitrate, including the overhead.</param>
+        /// <param name="synchronizationSource">The SSRC of the media sender.</param>
+        /// <param name="measuredOverhead">The measured overhead in octets per packet, reduced modulo 512 to fit 9 bits.</param>
+        public TmmbrEntry(long maximumBitrate, long synchronizationSource, int measuredOverhead)
+            : this(maximumBitrate, synchronizationSource)
+        {
+            MeasuredOverhead = measuredOverhead;
+        }
+
+        /// <summary>
         /// Creates an instance of TMMBR entry from a normalized maximum bitrate.
         /// </summary>
         /// <param name="normalizedMaximumBitrate">The maximum bitrate, normalized to a value between -1 and 65,535 kilobits per second.</param>
@@ -191,6 +246,47 @@
             return new TmmbrEntry(FromNormalized(normalizedMaximumBitrate), synchronizationSource);
         }
 
+        /// <summary>
+        /// Creates an instance of TMMBR entry from a normalized maximum bitrate and a measured overhead.
+        /// </summary>
+        /// <param name="normalizedMaximumBitrate">The maximum bitrate, normalized to a value between -1 and 65,535 kilobits per second.</param>
+        /// <param name="synchronizationSource">The SSRC of the media sender.</param>
+        /// <param name="measuredOverhead">The measured overhead in octets per packet, reduced modulo 512 to fit 9 bits.</param>
+        /// <returns>A TMMBR entry.</returns>
+        public static TmmbrEntry Normalized(int normalizedMaximumBitrate, long synchronizationSource, int measuredOverhead)
+        {
+            return new TmmbrEntry(FromNormalized(normalizedMaximumBitrate), synchronizationSource, measuredOverhead);
+        }
+
+        /// <summary>
+        /// Selects the entry that leaves the least bitrate for media at a given packet rate.
+        /// </summary>
+        /// <param name="entries">The entries to choose from.</param>
+        /// <param name="synchronizationSource">The SSRC of the media sender. Entries for other sources are ignored.</param>
+        /// <param name="packetRate">The packet rate, in packets per second.</param>
+        /// <returns>The tightest entry, or null if no entry applies to the media sender.</returns>
+        public static TmmbrEntry SelectTightest(TmmbrEntry[] entries, long synchronizationSource, int packetRate)
+        {
+            TmmbrEntry tightest = null;
+            var lowestBitrate = 0L;
+            foreach (var entry in entries ?? new TmmbrEntry[] { })
+            {
+                if (entry.SynchronizationSource != synchronizationSource)
+                {
+                    continue;
+                }
+                // On a tie, the entry that runs out at the lower packet rate is the tighter one.
+                var mediaBitrate = entry.GetMediaBitrate(packetRate);
+                if (tightest == null || mediaBitrate < lowestBitrate ||
+                    (mediaBitrate == lowestBitrate && entry.MaximumPacketRate < tightest.MaximumPacketRate))
+                {
+                    tightest = entry;
+                    lowestBitrate = mediaBitrate;
+                }
+            }
+            return tightest;
+        }
+
         private static int ToNormalized(long maximumBitrate)
         {
             // Exactly 1 bps maps to -1. Anything else becomes rounded kilobits, so 2,000,000 gives
@@ -212,5 +308,11 @@
             // For example, 2000 gives 2,000,000 bps, stored as exponent 4 and mantissa 125000.
             return (long)normalizedMaximumBitrate * 1000;
         }
+
+        private long GetOverheadBitrate(long packetRate)
+        {
+            // The overhead is in octets per packet, the result in bits per second.
+            return packetRate * MeasuredOverhead * 8L;
+        }
     }
 }
